Track designers can list the branches that may follow a circuit for each game mode, but every branch left after filtering is equally likely. The only way to make one rarer or more common is to repeat entries in the list. Let designers give each entry of the three lists its own whole-number odds in the inspector. An entry with odds of zero should come up only when no remaining branch has better odds. Tracks with no odds set must choose as they do today. The start spheres shown for a selected track should reflect the odds by size.

SelectNewPath settles on one of three inspector lists according to the game mode, narrows it, and then indexes the narrowed array with Random.Range over its length. That last step is where the limitation sits: each remaining slot has exactly the same chance, and nothing on the component lets a designer say otherwise. A dramatic branch and a filler branch appear equally often unless someone pads the list with repeated entries.

Repeating entries does work as a crude weight, but it is a poor tool. Odds of six to three to one need ten slots for three circuits, and changing them means adding or removing references by hand. It is also easy to misread a repeated entry as a mistake. So I want a number beside each entry, and I want existing repeated entries to keep the effect they have now.

The least disruptive shape is an optional array of numbers beside each existing list, matched by index. Replacing the Circuit arrays with arrays of a small pair type would look tidier in the inspector, but it would lose the references already saved in scenes and break code that assigns the lists directly. The tests do exactly that, setting nextPossiblePaths and its charge and curve siblings to plain Circuit arrays. Another route is a weight on Circuit itself, but the same circuit can be a candidate from several forks and in several modes, and its odds belong to the fork and mode rather than to the circuit.

I choose integers over floats. Designers think in ratios such as three to one, which integers express directly, and the integer form of Random.Range excludes its upper bound. A roll between zero and the total minus one therefore always lands inside some entry, with no special case for a roll that equals the total. With floats I would have to handle that boundary and possible rounding.

The awkward part is that filtering sits between choosing the list and making the pick. By the time of the roll, possiblePaths is a different and possibly shorter array, so its indexes no longer line up with the numbers. I could carry the weights through FilterPaths, but that complicates a method whose concern is tags and flags. Instead I keep a reference to the full list of the mode before narrowing starts. At the pick I walk that full list and give odds only to entries whose circuit is still among the candidates.

Matching by circuit rather than by slot also handles duplicates. The filtering decides on properties of the circuit, so two slots holding the same circuit should survive or fall together, and each one contributes its own number. A circuit listed twice with weights 2 and 1 ends up with a combined weight of 3, which is what someone reading the inspector would expect.

Take a charge list of A, B and C with all three surviving the filters. Under the present lines the roll is over three indexes, so each comes up one time in three. With weights 6, 3 and 1 the total becomes 10: rolls 0 to 5 give A, 6 to 8 give B, and 9 gives C. A roll of 7, for instance, is not below 6, so 6 is subtracted and the remaining 1 falls below B's 3.

Now take a list of four with weights 1, 5, 0 and 2, where the filters remove the second entry. The odds over the full list become 1, 0, 0 and 2, with a total of 3. A roll of 0 picks the first entry, and rolls of 1 or 2 pass over both zero entries and pick the fourth. The third is still a candidate but cannot be chosen, which is the point of a zero. Under the present lines those three candidates would each have had a one in three chance.

Tracks that set nothing must not shift. A missing weight counts as 1, so with no array at all every candidate slot has odds of 1 and the total equals the number of candidates. The roll is then the same Random.Range call with the same bounds, and as long as FilterPaths keeps the list order, which it probably does, the same roll reaches the same circuit. That makes the unweighted case fall out of the general one instead of needing its own branch. GameMode passes only the target, and that call keeps working as it is.

Partial and odd input needs a definite meaning. If a designer grows a list and forgets the numbers, the new entries count as 1 rather than silently vanishing, and surplus numbers past the end of the list are never read. Negative values are treated as zero, since a negative share of a roll has no sensible reading and would upset the total.

If every remaining candidate has zero odds, there is nothing to roll against, yet the car still needs a next circuit. In that case I fall back to the uniform pick over the candidates, as happens today. Zero therefore means that a branch is avoided while a better one exists, not that it is forbidden. The same fallback also covers an empty list: the total is zero and indexing the empty candidate array fails just as the present line does, so I am not hiding a badly configured track.

The mode fallback needs care too. When the list for the mode is empty, the method logs an error and uses nextPossiblePaths. The numbers have to switch at the same moment, otherwise leftover charge weights would be applied to an unrelated list. Setting the list and its numbers side by side in every branch, including that one, keeps the pair consistent.

The selected gizmos are the natural place to make the odds visible. Every candidate's start is drawn today as a sphere of radius 3. I scale the radius within each list so the highest weight keeps 3 and a zero shrinks to 1. Weights of 6, 3 and 1 give radii of 3, 2 and about 1.33. When all weights are equal, unset or zero, every sphere stays at 3, so unweighted tracks look the same. The sizes describe the list as configured, before any filtering, because the editor has no target to filter for. The colours still tell the three lists apart.

A test should pin down a few things. A zero-weighted branch never comes up over many picks while another candidate has positive odds, and it does come up once the filters leave it alone. Weights must stay attached to the right circuit after an earlier entry is filtered out, which is the easiest mistake to make here. A mode with an empty list should use the weights of nextPossiblePaths, not its own. Finally, a selector with no weights should still be able to return every candidate.

@@ -2,7 +2,8 @@
  * Chooses the next Circuit for a target from three inspector lists keyed by game mode.
  * SelectNewPath asks GameMode for the target's current mode, falling back to the mode after a
  * transition. It then picks the matching list, narrows it with FilterPaths by tag and short flag,
- * and returns a random entry. The editor gizmos link the end of this object's own Circuit to each
+ * and returns a random entry, drawn according to the optional weights kept beside each list.
+ * The editor gizmos link the end of this object's own Circuit to each
  * candidate's start. GetAllPaths gathers every distinct candidate across the three lists.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 	public Circuit[] nextPossiblePathsCharge;
 	public Circuit[] nextPossiblePathsCurve;
 
+	// Optional relative odds, matched by index to the lists above. An entry without a weight counts
+	// as 1, so an empty array gives every path of its list the same odds. A path with a weight of 0
+	// or less is only chosen when no other candidate has a positive one.
+	public int[] nextPossiblePathsWeights;
+	public int[] nextPossiblePathsChargeWeights;
+	public int[] nextPossiblePathsCurveWeights;
+
 	private DistanceController distanceController;
 
 	private void Awake () 
@@ -37,26 +45,34 @@
 		// ATTACK and DEFENSE share nextPossiblePaths; any other mode leaves the list null and
 		// falls into the error branch below.
 		Circuit[] possiblePaths = null;
+		int[] modeWeights = null;
 		if(gameModeToSelect == GameModeTypes.CHARGE)
 		{
 			possiblePaths = nextPossiblePathsCharge;
+			modeWeights = nextPossiblePathsChargeWeights;
 		}
 		else if (gameModeToSelect == GameModeTypes.CURVE)
 		{
 			possiblePaths = nextPossiblePathsCurve;
+			modeWeights = nextPossiblePathsCurveWeights;
 		}
 		else if(gameModeToSelect == GameModeTypes.ATTACK || gameModeToSelect == GameModeTypes.DEFENSE)
 		{
 			possiblePaths = nextPossiblePaths;
-		}
-
-		// An empty list for the mode falls back to nextPossiblePaths, so that list must hold at
-		// least one entry for the pick below to index.
+			modeWeights = nextPossiblePathsWeights;
+		}
+
+		// An empty list for the mode falls back to nextPossiblePaths and its weights, so that list
+		// must hold at least one entry for the pick below to index.
 		if(possiblePaths == null || possiblePaths.Length == 0)
 		{
 			Debug.LogError (string.Format ("There isn't paths for the next game mode: {0} in the track: {1}, returning one random from: {2}", gameModeToSelect, this.name, nextPossiblePaths.Length), this);
 			possiblePaths = nextPossiblePaths;
-		}
+			modeWeights = nextPossiblePathsWeights;
+		}
+
+		// The filters below narrow possiblePaths, while the weights keep matching this full list.
+		Circuit[] modePaths = possiblePaths;
 
 		// First pass: an Enemy-tagged target in ATTACK, or a Player-tagged one in DEFENSE, keeps
 		// only short paths.
@@ -69,10 +85,53 @@
 			possiblePaths = FilterPaths("Player", "Enemy", false, _target, gameModeToSelect, possiblePaths);
 		}
 		
-		// Random.Range with int arguments excludes the upper bound, so every index of the filtered
-		// array can be chosen.
-		Circuit nextPath = possiblePaths[Random.Range(0, possiblePaths.Length)];
-		return nextPath;
+		return PickPath(possiblePaths, modePaths, modeWeights);
+	}
+
+	private Circuit PickPath( Circuit[] _candidates, Circuit[] _modePaths, int[] _weights )
+	{
+		// Only the entries whose circuit is still a candidate get odds. A circuit listed twice
+		// keeps the odds of both entries.
+		int[] odds = new int[_modePaths.Length];
+		int total = 0;
+		for(int i = 0; i < _modePaths.Length; i++)
+		{
+			if(System.Array.IndexOf(_candidates, _modePaths[i]) >= 0)
+			{
+				odds[i] = GetWeight(_weights, i);
+				total += odds[i];
+			}
+		}
+
+		// Without any positive weight among the candidates, all of them are equally likely.
+		if(total <= 0)
+		{
+			return _candidates[Random.Range(0, _candidates.Length)];
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so the roll is always below the
+		// total and the loop stops at an entry with positive odds.
+		int roll = Random.Range(0, total);
+		int index = 0;
+		while(roll >= odds[index])
+		{
+			roll -= odds[index];
+			index++;
+		}
+
+		return _modePaths[index];
+	}
+
+	private int GetWeight( int[] _weights, int _index )
+	{
+		// Entries without a weight count as 1
+		if(_weights == null || _index >= _weights.Length)
+		{
+			return 1;
+		}
+
+		// Negative weights count as 0
+		return _weights[_index] > 0 ? _weights[_index] : 0;
 	}
 
 	private void OnDrawGizmos() 
@@ -94,15 +153,15 @@
 	{
 		// Magenta for initial paths
 		Gizmos.color = Color.magenta;
-		DrawPoints(nextPossiblePaths);
+		DrawPoints(nextPossiblePaths, nextPossiblePathsWeights);
 
 		// Yellow for charge paths
 		Gizmos.color = Color.yellow;
-		DrawPoints(nextPossiblePathsCharge);
+		DrawPoints(nextPossiblePathsCharge, nextPossiblePathsChargeWeights);
 
 		// Green for curve paths
 		Gizmos.color = Color.green;
-		DrawPoints(nextPossiblePathsCurve);
+		DrawPoints(nextPossiblePathsCurve, nextPossiblePathsCurveWeights);
 	}
 
 	private void DrawLines( Circuit[] _tracks )
@@ -128,9 +187,19 @@
 		}
 	}
 
-	private void DrawPoints( Circuit[] _tracks )
+	private void DrawPoints( Circuit[] _tracks, int[] _weights )
 	{
 		if(_tracks == null) return;
+
+		// The highest weight of the list sets the scale for the sphere sizes
+		int maxWeight = 0;
+		for(int i = 0; i < _tracks.Length; i++)
+		{
+			if(_tracks[i] != null && GetWeight(_weights, i) > maxWeight)
+			{
+				maxWeight = GetWeight(_weights, i);
+			}
+		}
 		
 		for(int i = 0; i < _tracks.Length; i++)
 		{
@@ -139,9 +208,15 @@
 				Vector3[] _points = _tracks[i].circuitSplines[0].Spline.GenerateDrawPoints(1);
 				Vector3 initPoint = _tracks[i].circuitSplines[0].transform.TransformPoint(_points[0]); // get initial point of possible next path
 					
-				// Spheres of radius 3 mark each candidate's start, drawn only while this object is
-				// selected.
-				Gizmos.DrawSphere(initPoint, 3);
+				// Spheres mark each candidate's start, drawn only while this object is selected.
+				// The radius goes from 1 for a weight of 0 to 3 for the highest weight of the list;
+				// when all weights are 0 the odds are equal and every sphere keeps radius 3.
+				float radius = 3;
+				if(maxWeight > 0)
+				{
+					radius = 1 + 2f * GetWeight(_weights, i) / maxWeight;
+				}
+				Gizmos.DrawSphere(initPoint, radius);
 			}
 		}	
 	}
